The MR5 v60 configuration form sends the device its store command after every successful write of the configuration block. Someone trying out settings in several passes therefore has each intermediate variant stored.

Let the code that opens the form choose to hold the store command back, then send it once when the settings are final. While a written configuration is still waiting to be stored, the form should say so and report when that state changes. A request to store with nothing waiting should send nothing. By default, every successful write must still be followed by the store command at once.

Today Mr5ConfigurationFormV60 ties two different things together. OnWriteOk runs after a successful write of the block, calls the base implementation and then unconditionally calls WriteConfiguration on the device. The class comment says what that call is for: after the block is written, the device stores the configuration on command. So writing and storing are separate steps towards the device, but the form offers no way to take the first without the second.

That matters when settings are tuned rather than entered once. An engineer who writes three variants before settling on one makes the device store all three, two of which nobody wanted to keep. The structure behind the form is called RamMemoryStruct60, which suggests that the written block lives in working memory until the command arrives. I infer that from the name, so whether a written but unstored block is already in effect on the device probably needs checking on hardware. The form itself can only control when the command goes out.

The smallest useful option is a boolean on the form, StoreAfterWrite, which starts as true. OnWriteOk then has two branches: with the option on, it sends the command as it does now; with it off, it only remembers that a store is owed. I keep base.OnWriteOk() as the first call in both cases, because whatever the base form does on success should not depend on this choice. Anyone who never touches the property gets the same two calls in the same order.

Holding the command back is only safe if the caller can finish the job, so the form also needs a way to send it later and a way to see that it is owed. StorePending answers the second need and StoreWrittenConfiguration the first. I want the explicit call to do nothing and return false when nothing is waiting. Otherwise a button pressed twice would send the command twice, which is the kind of needless store the option is meant to avoid. It returns true when it has sent the command.

Take three successful writes in a row. Under the present lines WriteConfiguration is called three times, once per write. With StoreAfterWrite left at true the new lines also call it three times, and StorePending stays false throughout. With it set to false, the three writes call it zero times, StorePending becomes true on the first and stays true, and one StoreWrittenConfiguration call sends a single command, returns true and brings StorePending back to false. A second such call returns false and sends nothing.

A host will want to enable a button or show a marker, and polling a property for that is awkward, so I add a StorePendingChanged event. It should fire only on a real change: in the deferred example it fires once at the first write and once at the store, not on the second and third writes. I put the comparison in one private method, SetStorePending, so that both paths obey the same rule. The event is raised on whatever thread runs OnWriteOk or the explicit call. I do not know which thread the base form uses for OnWriteOk, so I state this in the comment rather than promise a thread.

Switching the option while something is pending needs a decision. If the caller defers, writes, and then sets StoreAfterWrite back to true, I do not want a property setter to send a command to a device as a side effect. The pending flag simply stays true until the next successful write, which now stores immediately, or until the explicit call. In both cases the command is followed by SetStorePending(false), so the flag cannot be left over after a later store. This is why both paths go through a shared SendStoreCommand.

I considered handling this with a question to the user inside OnWriteOk, asking each time whether to store. That would put a dialog into a completion handler whose thread I am not sure of, and it would interrupt everyone who is happy with the present behaviour. A second constructor taking the choice is another possibility, but it fixes the choice at creation, while an engineer may want to defer only during tuning. A settable property covers both uses without touching how the form is constructed.

The pending flag means that the command has not been issued since the last deferred write; it does not confirm that the device has stored anything. I clear it after WriteConfiguration returns, so an exception from that call leaves a deferred store pending and the caller can try again. If the method only queues the command, which is likely for device exchange, a later communication failure is not reflected in the flag. The comment should therefore speak of the command being sent, not of the storing being complete. The flag also lives in the form, so a host that closes it with a store owed has to look at StorePending first.

Since the class is a form, a public writable property may be picked up by the designer and serialized into whatever hosts it. This is a runtime choice, so I mark StoreAfterWrite as not browsable and hidden from designer serialization, which needs System.ComponentModel imported. StorePending has no setter and only needs hiding from the property grid. The class comment also has to change, because it currently describes storing as something that always follows the write.

A test should pin the default first: one successful write gives one store command and no StorePendingChanged. Then it should cover the deferred sequence above with its counts, the false result when nothing is waiting, and the switch back to true with a store pending, where the setter sends nothing and the next write sends one command and clears the flag. That probably needs a derived test form to reach the protected OnWriteOk and some means of counting device commands; how easily MR5Device allows that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using SYREDOR.Forms.DevicePages;
 using SYREDOR.Forms.Properties;
@@ -66,11 +67,13 @@
     }
 
     /// <summary>
-    /// Конфигурация МР5 v60; после записи блока устройство сохраняет её командой (бит 0x0000)
+    /// Конфигурация МР5 v60; после записи блока устройство сохраняет её командой (бит 0x0000):
+    /// сразу либо, при отключённом StoreAfterWrite, по вызову StoreWrittenConfiguration
     /// </summary>
     public class Mr5ConfigurationFormV60 : ConfigurationBaseForm<RamMemoryStruct60>
     {
         private readonly MR5Device _mr5;
+        private bool _storePending;
 
         public Mr5ConfigurationFormV60()
         {
@@ -81,13 +84,71 @@
             this._mr5 = device;
         }
 
+        /// <summary>
+        /// Изменилось значение StorePending; вызывается в потоке, в котором оно изменилось
+        /// </summary>
+        public event EventHandler StorePendingChanged;
+
+        /// <summary>
+        /// true (по умолчанию) - команда сохранения отправляется сразу после каждой записи,
+        /// false - откладывается до вызова StoreWrittenConfiguration.
+        /// Само изменение свойства команду не отправляет
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool StoreAfterWrite { get; set; } = true;
+
+        /// <summary>
+        /// Конфигурация записана, но команда сохранения ещё не отправлена
+        /// </summary>
+        [Browsable(false)]
+        public bool StorePending => this._storePending;
+
+        /// <summary>
+        /// Отправляет отложенную команду сохранения; false, если сохранять нечего
+        /// </summary>
+        public bool StoreWrittenConfiguration()
+        {
+            if (!this._storePending)
+            {
+                return false;
+            }
+
+            this.SendStoreCommand();
+            return true;
+        }
+
         protected override void OnWriteOk()
         {
             base.OnWriteOk();
-            this._mr5.WriteConfiguration();
+            if (this.StoreAfterWrite)
+            {
+                this.SendStoreCommand();
+            }
+            else
+            {
+                this.SetStorePending(true);
+            }
         }
 
         public override Type FormDevice => typeof(MR5Device);
+
+        private void SendStoreCommand()
+        {
+            this._mr5.WriteConfiguration();
+            this.SetStorePending(false);
+        }
+
+        private void SetStorePending(bool pending)
+        {
+            if (this._storePending == pending)
+            {
+                return;
+            }
+
+            this._storePending = pending;
+            this.StorePendingChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
 
